The menu tests check the running level count at only a few fixed points: one lock row, one loading level and one blocked level. They never check a swipe back, a swipe at either end of the carousel, or a mode other than Mode2Select being saved and marked again when the menu reopens. The defaults button is checked for roll sensitivity only, and an ad-unlocked chapter is never reopened. The count and the carousel edges are what players rely on to reach levels, so these should be covered across several progress values, chapters and modes.

The file drives the menu through the Play harness and describes LevelProgress as a running count over chapters of five levels. Only a few tests read that count, and each at a single point. The carousel test seeds progress 13 and checks chapter 3's lock icons for levels 1, 3 and 4. AnOpenLevelSavesItsPlaceAndLoadsItsChapter clicks level 2 of chapter 2 at progress 7, which loads. LockedLevelsDoNothing clicks level 2 of chapter 3 at progress 11, which stays on the menu. That is one example per rule. An off-by-one in the count would pass all three, for example if the last level of a chapter were read as belonging to the next chapter.

So the main piece is two theories that run the same rule at many points. I want the rule written once, in a small static next to the Menu property. It turns a level and a chapter into a place in the count as (chapter - 1) * 5 + level, so level 2 of chapter 2 gives 7, as the existing comment says. Both theories compare that number with the seeded progress. The data rows then read as plain inputs, and the arithmetic is not copied into each row.

The first theory seeds progress and the chapter that progress opens on. It checks the chapter text, then walks levels 1 to 5 of Menu.chapters[chapter - 1].levels. Each lock icon must be enabled exactly when the level's place exceeds the progress. Progress 13 on chapter 3 gives places 11 to 15: levels 1 to 3 are open and levels 4 and 5 are locked. That matches what the carousel test already says and adds level 5. Progress 1 on chapter 1 leaves only level 1 open. Progress 9 on chapter 2 opens levels 1 to 4, because place 10 is level 5. Progress 48 on chapter 10 gives places 46 to 50, so three levels are open, which reaches far into the carousel.

The rows pair each progress with the chapter the carousel opens on. The file's own comments set that pairing: progress 6 opens on chapter 2 and progress 13 on chapter 3. I avoid exact multiples of five such as 10. There the opening chapter could be read either way, and the test would then depend on a choice the comments do not make. Chapter 3 is still ad-locked by default, yet the carousel test shows its first and third levels without lock icons. So the lock icon follows progress, not the chapter lock, and rows on chapters 5 and 10 are fair.

The second theory clicks a level and checks the loaded scene name after one frame. It uses levels 1 to 5 of chapters 1 and 2 only. Chapter 2 comes unlocked by default, so no ad screen interferes. Level 6 is the free flight, which asks for a share first. Each row seeds a progress that opens the carousel on the clicked chapter. The free-flight test steps left before clicking chapter 1, so I do not want to rely on clicking a chapter that is not shown. At progress 4, level 4 of chapter 1 loads "Chapter1" and level 5 stays on "MainMenu". At progress 6, level 1 of chapter 2 loads "Chapter2" and level 2 does not. At progress 9, level 4 loads and level 5 does not. When a row loads, the theory also checks that LastLoadedLevel and LastLoadedChapter match the click, the same two prefs AnOpenLevel checks. One assertion ties the expected scene to the count itself, so a mistyped row fails at once and cannot quietly test the wrong thing.

The carousel test swipes one way only, from x 900 to x 200, and then reaches both ends with arrow clicks. A swipe in the other direction is never tried, and neither is a swipe at an end, where an index past the chapter array would show. I add the reverse swipe right after the forward one. It uses the same harness commands with the coordinates swapped and should take chapter 4 back to chapter 3. The twenty right clicks that follow still overshoot to chapter 14, so their comment stays true. At chapter 14 a forward swipe must leave the text at "Chapter14". At chapter 1 a backward swipe must leave it at "Chapter1". The indicator check after that still expects index 0 on "Airplane Circle 2", which holds because the swipe changes nothing. I also add a sentence to the header so the swipe directions are written down once.

The free-flight test has a comment saying progress 6 opens on chapter 2 and one step left reaches chapter 1, but it checks neither. I split its single Play.Do so the chapter text is asserted after the wait and again after LeftArrowClick. The level click then runs as before. This sharpens the test and loosens nothing.

For modes, TheChosenModeIsMarkedAndTheNextFlightRunsInIt covers Mode2Select only. FirstStartWritesTheDefaults shows Mode3Select read back as 2, but only through the pref. Nothing checks Mode1Select, or that a saved mode is marked when the menu opens again. The new theory takes button numbers 1 to 3. It clicks "Mode" + button + "Select" after ModeButtonClick and expects DifficultyMode to be button - 1, following the file's "one less than the button's number". The chosen mode button must be inactive, the other two active, and the chosen sprite scaled to 1.1. Then Play.Restart("MainMenu") reuses the prefs file, as the header says only Restart does. After ModeButtonClick the same mark must be there again. I use Restart rather than a second Play.Start, because Start would seed a fresh prefs file and prove nothing about reading the mode back. The loop over three buttons assumes the menu has exactly the three modes the Mode1 to Mode3 selects imply.

The settings test sets pitch to 0.73, saved as 7, and volume to 0.7, also saved as 7. After SettingsDefaultButtonClick it checks only RollSensitivity and its slider. The same test shows that a fresh prefs file opens with the pitch slider at 0.5 and the volume slider at 1, and the first-start test writes SoundVolume 10. So after defaults I also expect PitchSensitivity 5 with its slider at 0.5, and SoundVolume 10 with its slider at 1. The existing roll check and its comment stay as they are.

AWatchedAdUnlocksAndLoadsTheChapter shows CH3FreeFlightLocked written as 0, but never shows that the cleared lock lasts. A Restart on the main menu keeps that prefs file, and with LevelProgress still 11 the carousel opens on chapter 3. Clicking level 1 of chapter 3 must now leave aDScreen inactive, and the next frame must load "Chapter3". I place this before the second Play.Start in that test, which sets disableAds after a fresh start, so that half runs unchanged.

None of this touches the purchase tests or the unpaid and owned paths. They stay exactly as they are. Every call here is one the file already makes in the same form: Play.Start, Play.Restart, Play.Do with click, touch, untouch and wait commands, Play.Pref, Menu fields and Application.loadedLevelName. The xunit Theory and InlineData attributes are already in use. No new import is needed, and no existing assertion is dropped or weakened.

@@ -5,7 +5,8 @@
  * chapter second, and the level tests read LevelProgress as a running count over chapters of five
  * levels. Controllers are read through their statics after each load, never kept across a
  * Play.Start. Restart is the only call that reuses an earlier prefs file, so a test's two sessions
- * share prefs only when it uses Restart.
+ * share prefs only when it uses Restart. A swipe from right to left shows the next chapter and
+ * one from left to right the previous one; neither passes the first or the last chapter.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,12 @@
 	/// Reads the static on every use, so a reference taken before a scene change is never reused.
 	/// </summary>
 	static MainMenuControl Menu { get { return MainMenuControl.control; } }
+
+	/// <summary>
+	/// A level's place in the running count that LevelProgress keeps: chapters of five, so level 2
+	/// of chapter 2 is the 7th.
+	/// </summary>
+	static int Ordinal (int level, int chapter) { return (chapter - 1) * 5 + level; }
 
 	[Fact]
 	public void SplashShowsBothImagesInTurnThenLoadsTheMenuKeepingPluginManager () {
@@ -94,18 +101,45 @@
 		// A swipe from x 900 to x 200 moves one chapter forward, from 3 to 4.
 		Play.Do ("touch 900 300 began", "frame", "touch 200 300 ended", "frame", "untouch");
 		Assert.Equal ("Chapter4", Menu.chapterText.text);
+		// The reverse swipe, from x 200 to x 900, moves one chapter back, from 4 to 3.
+		Play.Do ("touch 200 300 began", "frame", "touch 900 300 ended", "frame", "untouch");
+		Assert.Equal ("Chapter3", Menu.chapterText.text);
 		// Twenty clicks overshoot the fourteen chapters; the carousel stops at the last one and
 		// hides its right arrow.
 		for (int i = 0; i < 20; i++) Play.Do ("click RightArrowClick");
 		Assert.Equal ("Chapter14", Menu.chapterText.text);
 		Assert.False (Menu.rightArrow.activeSelf);
+		// A forward swipe at the last chapter stays there as well.
+		Play.Do ("touch 900 300 began", "frame", "touch 200 300 ended", "frame", "untouch");
+		Assert.Equal ("Chapter14", Menu.chapterText.text);
 		// Likewise it stops at chapter 1, where the left arrow is hidden and the right one shown
 		// again.
 		for (int i = 0; i < 20; i++) Play.Do ("click LeftArrowClick");
 		Assert.Equal ("Chapter1", Menu.chapterText.text);
 		Assert.True (!Menu.leftArrow.activeSelf && Menu.rightArrow.activeSelf);
+		// And a backward swipe at the first chapter leaves it on chapter 1.
+		Play.Do ("touch 200 300 began", "frame", "touch 900 300 ended", "frame", "untouch");
+		Assert.Equal ("Chapter1", Menu.chapterText.text);
 		Assert.Equal ("Airplane Circle 2", Menu.chapterIndicators[0].spriteName);
 		Play.NoErrors ();
+	}
+
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (3, 1)]
+	[InlineData (6, 2)]
+	[InlineData (9, 2)]
+	[InlineData (13, 3)]
+	[InlineData (22, 5)]
+	[InlineData (48, 10)]
+	public void EachLevelIsLockedExactlyWhenItsPlaceIsBeyondTheProgress (int progress, int chapter) {
+		// Each progress opens the carousel on the given chapter; a level there shows its lock icon
+		// only when its place in the running count is past the progress.
+		Play.Start ("MainMenu", "ShowedVibrationMessage=1", "LevelProgress=" + progress);
+		Play.Do ("wait 0.5");
+		Assert.Equal ("Chapter" + chapter, Menu.chapterText.text);
+		LevelButton[] levels = Menu.chapters[chapter - 1].levels;
+		for (int level = 1; level <= 5; level++) Assert.Equal (Ordinal (level, chapter) > progress, levels[level - 1].lockIcon.enabled);
 	}
 
 	[Fact]
@@ -117,6 +151,27 @@
 		Assert.Equal ("Chapter2", Application.loadedLevelName);
 		Assert.Equal (2, Play.Pref ("LastLoadedLevel"));
 		Assert.Equal (2, Play.Pref ("LastLoadedChapter"));
+	}
+
+	[Theory]
+	[InlineData (4, 4, 1, "Chapter1")]
+	[InlineData (4, 5, 1, "MainMenu")]
+	[InlineData (6, 1, 2, "Chapter2")]
+	[InlineData (6, 2, 2, "MainMenu")]
+	[InlineData (9, 4, 2, "Chapter2")]
+	[InlineData (9, 5, 2, "MainMenu")]
+	public void ALevelLoadsOnlyWithinTheRunningCount (int progress, int level, int chapter, string scene) {
+		// Each progress opens the carousel on the clicked chapter, and chapters 1 and 2 come
+		// unlocked, so only the level's place in the count decides whether it loads.
+		Assert.Equal (scene == "MainMenu", Ordinal (level, chapter) > progress);
+		Play.Start ("MainMenu", "ShowedVibrationMessage=1", "LevelProgress=" + progress);
+		Play.Do ("wait 0.5", "click LevelButtonClick " + level + " " + chapter, "frame");
+		Assert.Equal (scene, Application.loadedLevelName);
+		if (scene != "MainMenu") {
+			// A level that loads saves its place, as in the single case above.
+			Assert.Equal (level, Play.Pref ("LastLoadedLevel"));
+			Assert.Equal (chapter, Play.Pref ("LastLoadedChapter"));
+		}
 	}
 
 	[Fact]
@@ -142,7 +197,11 @@
 		Play.Start ("MainMenu", "ShowedVibrationMessage=1", "LevelProgress=6");
 		// Progress 6 opens the carousel on chapter 2; one step left, then level 6 of chapter 1 is
 		// its free flight, which asks for a share first.
-		Play.Do ("wait 0.5", "click LeftArrowClick", "click LevelButtonClick 6 1");
+		Play.Do ("wait 0.5");
+		Assert.Equal ("Chapter2", Menu.chapterText.text);
+		Play.Do ("click LeftArrowClick");
+		Assert.Equal ("Chapter1", Menu.chapterText.text);
+		Play.Do ("click LevelButtonClick 6 1");
 		Assert.True (Menu.twitterScreen.activeSelf);
 		Play.Do ("click TwitterShareClick");
 		Assert.True (Play.Logged ("OpenURL http://twitter.com/share?text="));
@@ -160,6 +219,13 @@
 		Assert.Equal ("Chapter3", Application.loadedLevelName);
 		Assert.Equal (0, Play.Pref ("CH3FreeFlightLocked"));
 		Assert.Equal (3, Play.Pref ("LastLoadedChapter"));
+		// Restart keeps the prefs file, so the unlocked chapter now opens at once with no ad screen.
+		Play.Restart ("MainMenu");
+		Play.Do ("wait 0.5", "click LevelButtonClick 1 3");
+		Assert.False (Menu.aDScreen.activeSelf);
+		Play.Do ("frame");
+		Assert.Equal ("Chapter3", Application.loadedLevelName);
+		Assert.Equal (0, Play.Pref ("CH3FreeFlightLocked"));
 
 		// With ads off the chapter opens without the ad that is ready.
 		Play.Start ("MainMenu", "ShowedVibrationMessage=1", "LevelProgress=11");
@@ -201,6 +267,29 @@
 		Assert.True (!game.flapsSlider.gameObject.activeSelf && game.yawSlider.gameObject.activeSelf);
 		Assert.Equal ("Semi-Realistic", game.levelCompleteModeSprite.spriteName);
 		Play.NoErrors ();
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachModeSelectSavesOneLessAndTheMenuMarksItAgainOnReturn (int button) {
+		Play.Start ("MainMenu", "ShowedVibrationMessage=1");
+		Play.Do ("wait 0.5", "click ModeButtonClick", "click Mode" + button + "Select");
+		int mode = button - 1;
+		Assert.Equal (mode, Play.Pref ("DifficultyMode"));
+		// Only the chosen mode's button is hidden, and its sprite is enlarged to 1.1.
+		Assert.False (Menu.modeButtons[mode].activeSelf);
+		for (int other = 0; other < 3; other++) if (other != mode) Assert.True (Menu.modeButtons[other].activeSelf);
+		Assert.Equal (1.1f, Menu.modeSprites[mode].localScale.x, 3);
+
+		// Restart keeps the prefs file, so the next menu reads the saved mode back and marks it.
+		Play.Restart ("MainMenu");
+		Play.Do ("wait 0.5", "click ModeButtonClick");
+		Assert.Equal (mode, Play.Pref ("DifficultyMode"));
+		Assert.False (Menu.modeButtons[mode].activeSelf);
+		for (int other = 0; other < 3; other++) if (other != mode) Assert.True (Menu.modeButtons[other].activeSelf);
+		Assert.Equal (1.1f, Menu.modeSprites[mode].localScale.x, 3);
 	}
 
 	[Theory]
@@ -254,6 +343,11 @@
 		// Defaults put RollSensitivity back to 5 from the 10 set above.
 		Assert.Equal (5, Play.Pref ("RollSensitivity"));
 		Assert.Equal (0.5f, Menu.rollSensitivitySlider.value, 3);
+		// The pitch and the volume, both set to 7 above, go back to their first-start values too.
+		Assert.Equal (5, Play.Pref ("PitchSensitivity"));
+		Assert.Equal (0.5f, Menu.pitchSensitivitySlider.value, 3);
+		Assert.Equal (10, Play.Pref ("SoundVolume"));
+		Assert.Equal (1f, Menu.volumeSlider.value, 3);
 		Play.NoErrors ();
 	}
 
